Event names on the messenger are plain strings, so a misspelled name in a broadcast fails silently. Broadcasting a name nobody has ever listened to simply does nothing, exactly like a real event whose listeners happen to be disabled right now. A typo such as "FireCanon" can go unnoticed for a long time. I'd like an opt-in setting, `RejectUnknownEvents`, that makes broadcasting a name that has never had a listener fail loudly. Broadcasting a name whose listeners are only disabled at the moment must stay quiet. Existing behaviour should be unchanged unless the setting is switched on.

Today every Broadcast overload looks the name up in eventTable with TryGetValue and does nothing if the lookup fails. The comment in the no-argument overload says so: broadcasting a name with no listeners does nothing. That is the right default for a bus where scripts register in OnEnable and unregister in OnDisable. Among the callers, the controllers broadcast "LockCannon", "FireCannon" and "LaunchGlider", and the listeners come and go with their objects. The trouble is that the same silent path also swallows a misspelled name, because nothing records which names are real.

The obvious fix would be to throw whenever the lookup fails. That is too blunt. removeListenerImpl deliberately drops a key once Delegate.Remove leaves it null, so the key no longer appears in eventTable. A name whose only listener has been disabled then looks exactly like a name nobody ever registered. For example, "LaunchGlider" while the glider object is disabled would throw under a naive strict mode, and the mode would be unusable in practice. I don't want to stop removing emptied keys either. That removal is what keeps a later Broadcast from hitting the signature check against a stale delegate type.

So I'll keep a second record, knownEvents, a HashSet<string> of every name that has ever had a listener added. addListenerImpl adds the name right after the Combine call. Nothing ever removes it. The set then answers "is this a real event name" independently of whether anyone is listening at this moment. If Combine throws because the handler's type differs from the stored one, the add to the set is skipped. That does no harm, since such a name is already in eventTable and therefore already known.

The switch is a public static bool, RejectUnknownEvents, defaulting to false, so every existing caller behaves exactly as before. A small helper, checkKnownEvent, throws only when the flag is on and the name is missing from knownEvents. The exception follows the file's existing style: a plain Exception with a string.Format message quoting the event name, like the signature-mismatch throw. Each of the three Broadcast overloads calls the helper right after declaring d and before the existing TryGetValue. That is three single-line insertions, and the rest of each body stays as it is. I'll also reword the no-argument overload's comment, which would otherwise stop being true when the flag is on.

Putting the check in front of the lookup, rather than in an else branch, leaves the existing if blocks and their throws untouched. When the flag is off, the helper's condition short-circuits on the bool, so the only added cost is one method call and one field read per broadcast.

Two examples. Broadcast("FireCanon") with no listener ever registered under that spelling: under the present lines TryGetValue fails and nothing happens. Under the new lines, with RejectUnknownEvents false, the result is the same. With it true, the call throws "Broadcast event \"FireCanon\" but no listener has ever been added for it." Second case: "LaunchGlider" after the glider has registered once and then been disabled, so its key is gone from eventTable. Both today and with the flag on, that broadcast does nothing, because the name stays in knownEvents.

There are edge cases. If a controller broadcasts a name before any listener has been enabled for the first time, the name is unknown and strict mode throws. That is arguably what the mode is for, but anyone switching it on should know about startup ordering. The set lives as long as the static class and never shrinks. Event names are few fixed strings, so growth isn't a concern. RemoveListener is unaffected: it still logs for names missing from eventTable and does not consult the set.

A test should pin down several things. With the flag off, broadcasting an unregistered name is still a no-op. With the flag on, the same call throws. A name that was added and then fully removed does not throw with the flag on. Broadcast<T> and Broadcast<T,U> get the same check as the no-argument overload. Existing signature-mismatch behaviour must not change for names that are known and have listeners.

@@ -18,6 +18,20 @@
 {
 	private static Dictionary<string, Delegate> eventTable = new Dictionary<string,Delegate>();
 
+	// Every name that has ever had a listener. Unlike eventTable, names stay here after their
+	// last listener is removed, so a disabled listener doesn't make its name look unknown.
+	private static HashSet<string> knownEvents = new HashSet<string>();
+
+	// When true, broadcasting a name that has never had a listener throws. String keys are easy
+	// to misspell, and without this such a broadcast silently reaches nobody. Off by default.
+	public static bool RejectUnknownEvents = false;
+
+	static void checkKnownEvent(string eventType) {
+		if(RejectUnknownEvents && !knownEvents.Contains(eventType)) {
+			throw new Exception (string.Format("Broadcast event \"{0}\" but no listener has ever been added for it.", eventType));
+		}
+	}
+
 	public static void AddListener(string eventType, Callback handler) {
 		addListenerImpl (eventType, handler);
 	}
@@ -32,6 +46,7 @@
 		// off one occurrence, the last one added. Combine throws if the handler's type differs
 		// from the one already stored.
 		eventTable[eventType] = Delegate.Combine(eventTable[eventType], handler);
+		knownEvents.Add(eventType);
 	}
 	
 	public static void AddListener<T>(string eventType, Callback<T> handler) {
@@ -78,7 +93,9 @@
 	
 	public static void Broadcast(string eventType) {
 		Delegate d;
-		// Broadcasting a name with no listeners does nothing.
+		// Broadcasting a name with no listeners does nothing, unless RejectUnknownEvents is set and
+		// the name has never had a listener.
+		checkKnownEvent(eventType);
 		if(eventTable.TryGetValue(eventType, out d)){
 			// The as-cast yields null when the stored delegate came from a different overload, for
 			// example a Callback<int> listener on a name broadcast without arguments.
@@ -93,6 +110,7 @@
 	
 	public static void Broadcast<T>(string eventType, T arg1) {
 		Delegate d;
+		checkKnownEvent(eventType);
 		if(eventTable.TryGetValue(eventType, out d)){
 			Callback<T> callback = d as Callback<T>;
 			if(callback != null){
@@ -105,6 +123,7 @@
 	}
 	public static void Broadcast<T,U>(string eventType, T arg1, U arg2){
 		Delegate d;
+		checkKnownEvent(eventType);
 		if(eventTable.TryGetValue(eventType, out d)){
 			Callback<T,U> callback = d as Callback<T,U>;
 			if(callback != null){
